The player store screen always opens on the store's goods, so a caller that wants to show players what they already hold cannot do so without an extra tap on the view toggle. Let callers ask for the inventory view up front; existing callers must still get the store view.

When the screen sets up its data it assigns `true` to `_isStoreOpened` unconditionally, and the comment above that line says each opening starts in the store view. The parameters carry a category, a subcategory and a store id, and none of these says which view is wanted. A caller that cares about held items therefore has no way to ask for them, and the player has to flip the view after the screen appears.

The request belongs in `ConsumablesScreenParamters`, since that object already describes what to open. I add `StartsInInventoryView` with a private setter, like its neighbours, and a chainable `OpenInInventoryView` method in the manner of the existing `Set`. A further `Set` overload taking a bool would read poorly at the call site and sit awkwardly beside the one that takes a single store id. Remembering the last view would be another route, but the present code deliberately forgets it, and a remembered view would change what current callers get. The comment on the reset has to change too, because the store view becomes the default and no longer the only start.

With `new ConsumablesScreenParamters()`, which is what the HUD footer passes when it opens the consumables screen, the flag is false, so `_isStoreOpened` is `true` under both the present and the new line. With `new ConsumablesScreenParamters().Set(categoryId, -1).OpenInInventoryView()`, a call that is not possible today, the new line gives `false`, and the category choice is untouched because the method sets only the flag. The field is still assigned on every opening, so a view left over from an earlier visit does not leak into the next one.

The assignment stays ahead of the button setup, so the toggle should be labelled for the view it switches to. The title and the list probably read the same field later, and I still need to check that they do so only after this assignment. A test should pin down that default parameters open the store view, that the new request opens the inventory view with a matching label and title, and that a default opening after an inventory one is back on the store.

@@ -40,6 +40,22 @@
         public int ConsumableSubCategoryId { get; private set; }
         public int ConsumableStoreId { get; private set; }
         /// <summary>
+        /// True when the player store screen should open in the inventory view instead of the store
+        /// view.
+        /// </summary>
+        public bool StartsInInventoryView { get; private set; }
+
+        /// <summary>
+        /// Asks for the inventory view on opening and returns the same object, so it can be chained
+        /// with both Set methods.
+        /// </summary>
+        public ConsumablesScreenParamters OpenInInventoryView()
+        {
+            StartsInInventoryView = true;
+            return this;
+        }
+
+        /// <summary>
         /// Sets only the store id and returns the same object, so it can be chained with the
         /// category Set.
         /// </summary>
@@ -78,9 +94,9 @@
 
         protected override IPromise InitializeData()
         {
-            // Each opening starts in the store view, whatever view was open when the screen last
-            // closed.
-            _isStoreOpened = true;
+            // Each opening starts in the store view unless the parameters ask for the inventory
+            // view, whatever view was open when the screen last closed.
+            _isStoreOpened = !Model.StartsInInventoryView;
             CurrentStoreId = ConsumableSystem.PlayerStoreId;
             // The button names the view it switches to: in the store view it shows the inventory
             // label.
